In the variables table, the mouse wheel moves the selection by one row per wheel event, no matter how far the wheel turned. A fast spin that arrives as one large event moves a single row, while a touchpad sending many small events races ahead. A long list is slow to cross by wheel. Make the movement follow the distance turned, let the user hold Ctrl to move a screen per notch, and let the owning form choose how many rows a notch moves. An ordinary single notch should still move one row by default.

The wheel handler takes its lock, calls ChangeRow with 1 or -1 depending on the sign of e.Delta, and releases the lock. Only the sign is used, so the size of the turn is thrown away. The selection therefore moves at the rate at which events arrive and not at the rate at which the wheel turns, and those two only agree for a mouse that sends exactly one event per notch.

The comment above that call explains the choice: the delta chunks are often greater than the number of rows being displayed. That is true of the raw figure, because Windows reports 120 for one notch. Using the raw delta as a row count would be wrong, but falling back to the sign is more drastic than it needs to be. Dividing by the notch size gives a small, meaningful number, and SystemInformation.MouseWheelScrollDelta already supplies that size.

Two inputs show the difference. A fast spin delivered as one event with a delta of -360 gives ChangeRow(1) today, so three notches move one row. With the division it is three notches, and at the default of one row per notch the call is ChangeRow(3). The ordinary case of a single -120 event gives ChangeRow(1) both before and after, so a plain mouse turned slowly behaves as it always has.

The opposite case is a touchpad or a fine-grained wheel that sends four events of -30 for one notch of travel. Today each of them moves a row, four in all. Under the new arithmetic the first three add up to -90 and move nothing, and the fourth reaches -120 and moves one row. That needs a little memory between events, so I keep the unfinished part of a notch in a private field, wheelDelta.

The remainder needs care about direction. If the user turns -90 and then changes their mind and turns 30 the other way, the old part should not be held against the new direction. When the stored part and the incoming delta have opposite signs, I drop the stored part first. C# integer division truncates toward zero and the remainder keeps the sign of the dividend, so the same two expressions serve both directions. A delta of zero, which today counts as an upward move because it is not negative, now moves nothing.

For the faster movement I use Ctrl with the wheel, and the step becomes Rows.Length. The form already calls NextScreen and PreviousScreen, so moving a screen at a time is a distance the program knows, and the wheel gains a way to ask for it. If Ctrl goes down in the middle of a notch, the key state at the moment the notch completes decides the step. I accept that, since tracking the key as well would add state for a case hardly anyone would notice.

The rows moved by a plain notch become a public property, WheelRows, with a default of 1. The alternative would be to follow the Windows setting for lines per notch, but that would change the speed for every user at once, and here a row is a selected record and not a line of text. Moving the selection probably makes the form load that record, so one row is a sensible starting point and the owner can raise it deliberately.

WheelRows refuses values below 1 with an ArgumentOutOfRangeException, because zero would make the wheel dead and a negative number would reverse it. There is no error at the upper end. Instead the step is held to Rows.Length when it is used, so a plain notch never goes further than a Ctrl notch and the multiplication stays small. The setter does not look at Rows, so it can be assigned safely at any time, including from designer-generated code.

I make one ChangeRow call with the whole distance and do not loop one row at a time. A loop would visit each row in between, setting the scroll value and refreshing the selection at every step, and a spin of several notches would pay for records nobody stops at. A single call lands directly on the destination. It also leaves the handling of a failed record load in one place, as it is now.

Larger steps raise the question of what happens near the ends of the list. ChangeRow passes the current value, the delta and DataScroll.Maximum to TableRowChange and acts only if the result differs from the current value. Since Maximum is handed over, the result is probably limited to the valid range, and the screen-sized moves that the form already makes would depend on that too. It is still worth checking by hand: a Ctrl notch close to the last row should stop on it.

The stored part of a notch also has to be forgotten when the selection moves by some other route. Otherwise someone could turn the wheel three quarters of a notch, pick another row, and then see a slight touch push the selection off it. So the drag handler for the scroll bar, TaskRecordInitialize, ChangeRow and ResetData all clear it. In TaskRecordInitialize the clearing comes next to the assignment of DataScroll.Value, which is the point where the selection really changes.

Clearing in ChangeRow affects the wheel itself, because the wheel also goes through ChangeRow. A single event of -150 should move one row and leave -30 over. If the field were written before the call, ChangeRow would wipe it. I therefore hold the remainder in a local variable and store it after the call. This also covers any row that takes focus as a side effect of the move and reports itself through TaskRecordInitialize.

The arithmetic goes into a separate private method, MoveByWheel, that takes the delta and a flag for screen movement. The event handler keeps what belongs to the event: the lock and reading the modifier key. The lock still surrounds the whole movement, so the protection against a second wheel event arriving in the middle is unchanged. Small events that move nothing take and release the lock as well, which costs next to nothing.

A test should pin down that a single -120 moves one row forward and a single 120 one row back at the default, that -360 moves three, and that four events of -30 move exactly one. It should also cover -90 followed by 30 moving nothing, -150 followed by -90 moving two rows in total, and a part notch being lost once another row is chosen. With WheelRows at 3 one notch should move three rows, with Ctrl held it should move Rows.Length, and setting it to 0 should throw.

@@ -40,6 +40,34 @@
 		public TableHandler tableHandler = null;
 		
 		private int dataScrollPosition = 0;
+
+		// Rows that one notch of the mouse wheel moves the select row
+		private int wheelRows = 1;
+
+		// Wheel movement that has not yet added up to a whole notch; it has the sign of the
+		// wheel delta
+		private int wheelDelta = 0;
+
+		/// <summary>
+		/// Number of rows that one notch of the mouse wheel moves the select row. A notch never
+		/// moves further than the number of rows on the screen. Holding Ctrl moves by a whole
+		/// screen per notch, whatever is set here.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(1)]
+		[System.ComponentModel.Description("Rows that one notch of the mouse wheel moves the selection.")]
+		public int WheelRows
+		{
+			get { return wheelRows; }
+			set
+			{
+				// Zero would disable the wheel and a negative number would reverse it
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "WheelRows must be at least 1.");
+
+				wheelRows = value;
+			}
+		}
 		
 		// Imported top-level data engines
 		public KMPRuntime.Database.DataEngine DataSourcetableVariables;
@@ -222,11 +250,40 @@
 			// The lock stops a wheel event from running while another is still being handled.
 			parentTask.executionControl.TableWheelLock = true;
             
-            // On Windows (esp. larger numbers of rows), the delta chunks are often greater than the number
-            // of rows being displayed in the table
-			ChangeRow((e.Delta < 0) ? 1 : -1);
+			// Ctrl moves by a whole screen per notch
+			bool byScreen = (ModifierKeys & System.Windows.Forms.Keys.Control) != 0;
+			MoveByWheel(e.Delta, byScreen);
 
 			parentTask.executionControl.TableWheelLock = false;
+		}
+
+		// Moves the select row by the distance that the wheel has turned
+		// 'byScreen' moves a whole screen per notch, instead of the number of rows in WheelRows
+		private void MoveByWheel(int delta, bool byScreen)
+		{
+			// The delta is not a number of rows; Windows reports a fixed amount for each notch,
+			// and a single event can hold several notches or only a part of one.
+			int notchSize = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+
+			// Turning the wheel the other way starts a new notch
+			if (wheelDelta * delta < 0)
+				wheelDelta = 0;
+
+			int turned = wheelDelta + delta;
+			int notches = turned / notchSize;
+			int remainder = turned % notchSize;
+
+			if (notches != 0)
+			{
+				int step = byScreen ? Rows.Length : System.Math.Min(wheelRows, Rows.Length);
+
+				// A negative delta moves the select row forward. The whole distance is moved at
+				// once, so that the records in between are not loaded.
+				ChangeRow(-notches * step);
+			}
+
+			// Stored last, because ChangeRow clears the unfinished notch
+			wheelDelta = remainder;
 		}
 		
 		// Builds the table browse
@@ -283,6 +340,9 @@
 		// Scroll to a new location
 		private void DataScroll_Scroll(object sender, ScrollEventArgs e)
 		{
+			// An unfinished wheel notch does not carry over to the new location
+			wheelDelta = 0;
+
 			InitializeData();
 			
 			// Terminate the form when the record cannot be loaded
@@ -299,6 +359,8 @@
 			if (row+dataScrollPosition >= dataFilter.IndexSize() || row+dataScrollPosition == DataScroll.Value)
 				return;
 		
+			// An unfinished wheel notch does not carry over to the newly selected row
+			wheelDelta = 0;
 			DataScroll.Value = row + dataScrollPosition;
 
 			// Terminate the form when the record cannot be loaded
@@ -393,6 +455,9 @@
 
 		private void ChangeRow(int delta)
 		{
+			// Any move starts a new wheel notch; MoveByWheel stores its own remainder afterwards
+			wheelDelta = 0;
+
 			// Scroll, if there is a record change
 			if (KMPRuntime.Lang.Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) !=
 				DataScroll.Value)
@@ -455,6 +520,9 @@
 			// data source and a fresh filter from its row count.
 			dataFilter = null;
 			dbInit = true;
+
+			// Forget any unfinished wheel notch along with the old data
+			wheelDelta = 0;
 		}
 
 		// When the database has changed, this can be called to read the data back in
